Very small images on a chart are hard to pick, because only a click inside the picture itself selects them. Give small images a clickable area of at least 15 by 15 pixels around the anchor. Images already that large must be picked exactly as today.

IsSelectCheck accepts a click only when selectRect contains it, and selectRect has exactly the width and height of the bitmap, centred on the anchor point. That is comfortable for an ordinary icon, but the target shrinks with the picture. For an image 5 pixels high, the vertical offset (int) (bitmap.Height*0.5) is 2, so only rows from 2 above to 2 below the anchor count. The user has to hit a five-pixel strip to select the drawing.

I want a lower limit on the hit area, applied to width and height separately. Accepting a click in either the bitmap rectangle or a small square around the anchor would not be enough: a long, thin image would then be easy to pick at its middle and still awkward at its ends. Rectangle.Union of the two rectangles solves this, because both are centred on the same point and the union takes the larger extent in each direction. It also leaves selectRect as it is, so its offset stays tied to the bitmap size. I choose 15 because an odd size gives a symmetric area, 7 pixels to each side of the anchor.

Take an image 5 by 5 pixels and a click at the anchor's x, 4 pixels below it. Today the click falls outside selectRect and the method returns false; with the minimum area it returns true. A click 8 pixels below the anchor is rejected both before and after. For an image 40 by 5 pixels, a click 15 pixels to the right and 6 below is a miss today and becomes a hit, because the height grows to 15 while the width stays 40.

Images of 15 pixels or more in both dimensions already cover the minimum square, so their results do not change. The cost is that a small image can now win a click meant for another drawing a few pixels away, which is why I keep the limit modest. The comment saying that the hit area is exactly the bitmap becomes false and has to be reworded. A test should pin down offsets of 7 and 8 pixels on each side for a small image, the thin case, and an unchanged boundary for a 16-pixel image.

@@ -7,6 +7,12 @@
 {
     public class ImageTool : ChartDrawing
     {
+        /// <summary>
+        /// Smallest width and height of the hit area, in pixels. The odd value keeps the area
+        /// symmetric about the anchor point.
+        /// </summary>
+        private const int MinHitSize = 15;
+
         public ImageTool(DrawingTool dcTool) : base(dcTool) { }
 
         /// <summary>
@@ -18,8 +24,8 @@
         /// <returns>True - точка является "хитом" данного инструмента; False - не является</returns>
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
-            // The hit area is exactly the bitmap, centred on the anchor point, so an image outside
-            // the drawing field can still be picked.
+            // The hit area is the bitmap, centred on the anchor point and extended to MinHitSize
+            // where the bitmap is smaller, so an image outside the drawing field can still be picked.
             Bitmap bitmap = ((SymbolTool)dc).MarkImage;
 
             if (bitmap == null)
@@ -31,7 +37,13 @@
                 screenPoints[0][1] - (int) (bitmap.Height*0.5),
                 bitmap.Width, bitmap.Height);
 
-            return selectRect.Contains(x, y);
+            // Both rectangles are centred on the anchor, so the union only grows a dimension in
+            // which the image is smaller than MinHitSize.
+            var minRect = new Rectangle(screenPoints[0][0] - MinHitSize/2,
+                screenPoints[0][1] - MinHitSize/2,
+                MinHitSize, MinHitSize);
+
+            return Rectangle.Union(selectRect, minRect).Contains(x, y);
         }
 
         /// <summary>
